Every local database method in PosMemberBC repeats its own connection handling: create the connection, wrap it in a BasicInfor context, open it, then close and dispose everything. The nine copies have a shared gap: if opening the connection fails, the context is never disposed. In addition, searching members with a null search text holds one connection open while a second does the work.

The connection handling should live in one place, release the context even when opening fails, and use a single connection for the null search. Public signatures, results and the exceptions callers receive must stay as they are.

Nine methods in this class talk to the local database, and each carries its own copy of the same sequence. It gets a connection from ReadAllOpt.GetConnectionNew, builds a BasicInfor over it, opens it if it is closed, does its work in a try, and closes and disposes in a finally. The part that matters, one query or one insert, is two or three statements surrounded by more than a dozen lines of plumbing. Anyone changing how a connection is released has to get it right nine times.

The copies also share a flaw that follows from the order of the statements. The Open call sits after the context is constructed but before the try begins. If Open throws, for instance because the database cannot be reached, the finally never runs and the context is not disposed. The surrounding using still disposes the connection, so the leak is limited to the context, but it is present in all nine places.

The search overload, GetPosMembers taking num, has a second problem of its own. It opens a connection and only then looks at whether num is null. For null it calls the parameterless overload, which opens another connection and runs the query there. The first connection stays open for the whole call and does nothing.

I want the lifecycle written once, in a private generic method that receives the work as a delegate over BasicInfor and returns whatever the work returns. A delegate suits this better than a pair of open and close helpers, because with a pair each method would still need its own try and finally, and that is exactly the part that is easy to misplace. Holding one context for the life of the object would also remove the repetition, but the class deliberately holds no context between calls, and I do not want to alter how long connections live or what a context tracks.

Inside that method the Open call moves into the try. Everything after constructing the context is then covered by the finally, so a failed Open still reaches the context's Dispose. Closing a connection that never opened is harmless in ADO.NET, so the cleanup should not replace the original exception with another one. The caller still receives the exception from Open. I keep the cleanup order of close, dispose context, dispose connection, including the last call that the using repeats, since the aim is to move that sequence and not to reinterpret it.

Three of the methods insert one object and submit, and Save only submits. For these a second small private method, built on the first, runs an action and then calls SubmitChanges. I give the two methods different names instead of overloading one, because a lambda whose body is a single expression could match both a Func and an Action, and a reader should see at the call site whether a submit follows.

The reads depend on one rule that now needs stating where the delegate is accepted. A LINQ query is deferred, so the rows must be read before the connection closes. All the read methods already end in ToList, and that call stays inside the delegate, so the lists they return are complete before cleanup runs. A delegate that returned the bare query would compile and then fail when enumerated, which is why the helper's comment spells this out.

For null input the search overload should decide before touching the database. Today GetPosMembers(null) makes two calls to GetConnectionNew and returns the non-deleted members from the second. With the check placed first it makes one call and returns the same list, because the same parameterless overload still produces it. With num equal to "138" the filter is unchanged: a non-deleted member whose phone1 is "13812345678" matches before and after, on one connection in both cases.

The filters capture method parameters such as num and gradeId, and they now sit one lambda deeper. The captured values are still parameters of the enclosing method, and the delegate adds no captured locals of its own to those queries. The expression trees handed to the query provider should therefore keep the shape they have now. It is still the one place where the provider could in principle notice something, so the parameterised searches deserve a run against a real local database.

InsertVipTrade returns a bool, and FrmMemberCreate stores that result in a flag, so its contract has to hold exactly. Today retValue starts false, becomes true after SubmitChanges, and a failing submit throws and returns nothing. Returning true directly after the submitting call says the same thing: a successful insert gives true, and a failed one throws the same exception. The method never actually returns false today, so dropping the local variable loses nothing.

AddChuzhiTotal is different from the inserts because it reads a shift row and submits on the same context, and only submits when it has something to write. It therefore uses the general method and keeps its own SubmitChanges. Its isOk result still starts as false and is returned from inside the delegate, so a call that finds no shift row still gives false. Its body can stay as it stands, since only the plumbing around it goes away.

Save needs a careful word. It submits a context created in the same call, so nothing is pending in it and no member or grade modified elsewhere is written. Two list controllers call it, and they may well expect more than that. Making it persist detached objects would be a change in behaviour with its own questions about which rows to write, so I leave what it does alone and make its comment say plainly that there is nothing to submit.

Several comments describe the old layout and would mislead afterwards. The file header says that each method opens its own connection, the summary on the parameterless read speaks of a try and finally in that method, and the notes on InsertMember and InsertVipTrade refer to a finally block beside them. Each should point at the shared handling. The explanation of the state check and of the cleanup order belongs with the single copy that remains.

Tests should pin down the public behaviour more than the private methods. The reads should return lists that can still be enumerated after the call, a null search should equal the parameterless one, and "138" should still find a phone number containing it. An insert should be visible to a later read, and AddChuzhiTotal with an unknown employee code should return false. Checking that a null search obtains one connection, and that a failed Open disposes the context, probably needs a way to substitute what GetConnectionNew returns, so those two may have to be confirmed by inspection.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes member data for the POS: member and points-goods lookups, member and grade
  * inserts, VIP trade history rows, and stored-value totals on a cashier shift. Every local
- * database method opens its own connection through ReadAllOpt.GetConnectionNew and wraps it in a
- * BasicInfor context. Each then runs one query or one submit and closes and disposes the context
- * and connection in a finally block, so no context is held between calls. Grade and member-by-text
+ * database method goes through RunWithContext or SubmitWithContext, which open one connection per
+ * call, hand its BasicInfor context to the work, and close and dispose both in a single finally
+ * block, so no context is held between calls. Grade and member-by-text
  * lookups instead call PosApi and map the JSON reply with Newtonsoft JObject, directly or through
  * DowloadBaseDate helpers. Two grade reads use the in-memory CurrReadAllOpt.PosMemberGrades
  * collection rather than the database.
@@ -30,33 +30,17 @@
         #region 查找会员
 
         /// <summary>
-        /// Returns every member whose isdeleted flag is false. ToList runs inside the try, so all
-        /// rows are read before the finally block closes the connection.
+        /// Returns every member whose isdeleted flag is false. ToList runs inside the delegate, so
+        /// all rows are read before RunWithContext closes the connection.
         /// </summary>
         public List<PosMember> GetPosMembers()
         {
-            using (var connection = ReadAllOpt.GetConnectionNew())
-            {
-                var rectionCRM = new BasicInfor(connection);
-                // The state check guards the Open call, because opening an ADO.NET connection that
-                // is already open throws.
-                if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
-                try
+            return RunWithContext(
+                rectionCRM =>
                 {
                     var qy = from oo in rectionCRM.PosMember where oo.isdeleted == false select oo;
                     return qy.ToList();
-                }
-                finally
-                {
-                    // Cleanup runs in this order whether the query succeeds or throws: close the
-                    // connection, dispose the context, then dispose the connection the using block
-                    // also owns.
-                    rectionCRM.Connection.Close();
-                    rectionCRM.Dispose();
-                    connection.Dispose();
-                }
-            }
-
+                });
         }
 
         /// <summary>
@@ -66,33 +50,19 @@
         /// <returns></returns>
         public List<PosMember> GetPosMembers(string num)
         {
-            using (var connection = ReadAllOpt.GetConnectionNew())
-            {
-                var rectionCRM = new BasicInfor(connection);
-                if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
-                try
+            // Null input is handed to the parameterless overload before anything is opened here, so
+            // only that overload's connection is used.
+            if (num == null) return GetPosMembers();
+            return RunWithContext(
+                rectionCRM =>
                 {
                     // A non-null num is a substring match on vipcode or phone1, skipping deleted
                     // members. For example, "138" matches phone1 "13812345678". An empty string
                     // matches every member whose vipcode or phone1 is non-null. The null checks
                     // keep Contains from being called on a null column.
-                    if (num != null)
-                    {
-                        var qy = from oo in rectionCRM.PosMember where oo.isdeleted == false && ((oo.vipcode != null && oo.vipcode.Contains(num)) || (oo.phone1 != null && oo.phone1.Contains(num))) select oo;
-                        return qy.ToList();
-                    }
-                    // For null input this delegates to the parameterless overload, which opens a
-                    // second connection of its own. The connection opened here is still closed by
-                    // this method's finally block.
-                    return GetPosMembers();
-                }
-                finally
-                {
-                    rectionCRM.Connection.Close();
-                    rectionCRM.Dispose();
-                    connection.Dispose();
-                }
-            }
+                    var qy = from oo in rectionCRM.PosMember where oo.isdeleted == false && ((oo.vipcode != null && oo.vipcode.Contains(num)) || (oo.phone1 != null && oo.phone1.Contains(num))) select oo;
+                    return qy.ToList();
+                });
         }
         /// <summary>
         /// 按会员等级查找会员
@@ -101,23 +71,14 @@
         /// <returns></returns>
         public List<PosMember> GetPosMembersByGrade(int gradeId)
         {
-            using (var connection = ReadAllOpt.GetConnectionNew())
-            {
-                var rectionCRM = new BasicInfor(connection);
-                if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
-                try{
+            return RunWithContext(
+                rectionCRM =>
+                {
                     // Unlike the other member lookups, this query does not filter on isdeleted, so
                     // deleted members of the grade are returned too.
                     var qy = from oo in rectionCRM.PosMember where oo.gradeid == gradeId select oo;
                     return qy.ToList();
-                }
-                finally
-                {
-                    rectionCRM.Connection.Close();
-                    rectionCRM.Dispose();
-                    connection.Dispose();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -214,27 +175,11 @@
 
         /// <summary>
         /// The member is saved in a fresh context. An exception from SubmitChanges still reaches
-        /// the caller, after the finally block has cleaned up.
+        /// the caller, after SubmitWithContext has cleaned up.
         /// </summary>
         public void InsertMember(PosMember posMember)
         {
-            using (var connection = ReadAllOpt.GetConnectionNew())
-            {
-                var rectionCRM = new BasicInfor(connection);
-                if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
-                try{
-
-                    rectionCRM.PosMember.InsertOnSubmit(posMember);
-                    rectionCRM.SubmitChanges();
-                }
-                finally
-                {
-                    rectionCRM.Connection.Close();
-                    rectionCRM.Dispose();
-                    connection.Dispose();
-                }
-
-            }
+            SubmitWithContext(rectionCRM => rectionCRM.PosMember.InsertOnSubmit(posMember));
         }
 
         #endregion
@@ -245,23 +190,7 @@
         /// </summary>
         public void InsertMemberGrade(PosMemberGrade posMemberGrade)
         {
-            using (var connection = ReadAllOpt.GetConnectionNew())
-            {
-                var rectionCRM = new BasicInfor(connection);
-                if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
-                try
-                {
-                    rectionCRM.PosMemberGrade.InsertOnSubmit(posMemberGrade);
-                    rectionCRM.SubmitChanges();
-                }
-                finally
-                {
-                    rectionCRM.Connection.Close();
-                    rectionCRM.Dispose();
-                    connection.Dispose();
-                }
-
-            }
+            SubmitWithContext(rectionCRM => rectionCRM.PosMemberGrade.InsertOnSubmit(posMemberGrade));
         }
         #endregion
 
@@ -309,22 +238,8 @@
 
         public void Save()
         {
-            using (var connection = ReadAllOpt.GetConnectionNew())
-            {
-                var rectionCRM = new BasicInfor(connection);
-                if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
-                try{
-
-                    // Submits on a context created just above in this same method.
-                    rectionCRM.SubmitChanges();
-                }
-                finally
-                {
-                    rectionCRM.Connection.Close();
-                    rectionCRM.Dispose();
-                    connection.Dispose();
-                }
-            }
+            // Submits on a context created for this call alone, so nothing is pending in it.
+            SubmitWithContext(rectionCRM => { });
         }
 
         /// <summary>
@@ -333,22 +248,12 @@
         /// </summary>
         public List<VipPointsGoods> GetVipPointsGoodses()
         {
-            using (var connection = ReadAllOpt.GetConnectionNew())
-            {
-                var rectionCRM = new BasicInfor(connection);
-                if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
-                try
+            return RunWithContext(
+                rectionCRM =>
                 {
                     var qy = from oo in rectionCRM.VipPointsGoods where oo.isdeleted == false orderby oo.points select oo;
                     return qy.ToList();
-                }
-                finally
-                {
-                    rectionCRM.Connection.Close();
-                    rectionCRM.Dispose();
-                    connection.Dispose();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -416,28 +321,10 @@
         /// <returns></returns>
         public bool InsertVipTrade(VipTradeHistory viptrade)
         {
-            // The result becomes true only after SubmitChanges completes. A failed submit throws
-            // through the finally block instead of returning false.
-            bool retValue = false;
-            using (var connection = ReadAllOpt.GetConnectionNew())
-            {
-                var rectionCRM = new BasicInfor(connection);
-                if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
-                try
-                {
-                    rectionCRM.VipTradeHistory.InsertOnSubmit(viptrade);
-                    rectionCRM.SubmitChanges();
-                    retValue = true;
-                }
-                finally
-                {
-                    rectionCRM.Connection.Close();
-                    rectionCRM.Dispose();
-                    connection.Dispose();
-                }
-
-            }
-            return retValue;
+            // True is returned only after SubmitChanges completes. A failed submit throws out of
+            // SubmitWithContext instead of returning false.
+            SubmitWithContext(rectionCRM => rectionCRM.VipTradeHistory.InsertOnSubmit(viptrade));
+            return true;
         }
 
         /// <summary>
@@ -447,11 +334,8 @@
         /// <returns></returns>
         public bool AddChuzhiTotal(string sEmpCode, DateTime loginat, decimal num = 0, decimal refundAmount = 0, decimal actualRefundAmount = 0)
         {
-            using (var connection = ReadAllOpt.GetConnectionNew())
-            {
-                var rectionCRM = new BasicInfor(connection);
-                if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
-                try
+            return RunWithContext(
+                rectionCRM =>
                 {
                     bool isOk = false;
                     // Finds the shift row by employee code and exact login time. The cast to
@@ -476,14 +360,49 @@
                         isOk = true;
                     }
                     return isOk;
+                });
+        }
+
+        /// <summary>
+        /// Runs work on a BasicInfor context over one new connection and returns its result. The
+        /// connection is closed on return, so work must read its rows (ToList) before returning.
+        /// </summary>
+        private static T RunWithContext<T>(Func<BasicInfor, T> work)
+        {
+            using (var connection = ReadAllOpt.GetConnectionNew())
+            {
+                var rectionCRM = new BasicInfor(connection);
+                try
+                {
+                    // The state check guards the Open call, because opening an ADO.NET connection
+                    // that is already open throws.
+                    if (rectionCRM.Connection.State == System.Data.ConnectionState.Closed) rectionCRM.Connection.Open();
+                    return work(rectionCRM);
                 }
                 finally
                 {
+                    // Cleanup runs in this order whether Open or work succeeds or throws: close
+                    // the connection, dispose the context, then dispose the connection the using
+                    // block also owns.
                     rectionCRM.Connection.Close();
                     rectionCRM.Dispose();
                     connection.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs work on a fresh context and then submits its pending changes once.
+        /// </summary>
+        private static void SubmitWithContext(Action<BasicInfor> work)
+        {
+            RunWithContext(
+                rectionCRM =>
+                {
+                    work(rectionCRM);
+                    rectionCRM.SubmitChanges();
+                    return true;
+                });
+        }
     }
 }
